The router tests mostly show who does hear a raise. They rarely show who must not, and several routing paths have no test at all.

The missing paths:
- the interaction router anchored on the other object from the start, including collisions;
- visibility raises reaching ancestors beyond the direct parent;
- an animation event router serving two assets on one object;
- the animation signal router without a director.

The missing negative checks are siblings, children, unrelated roots and the router's own object when a director moves the anchor. A router that raised too widely would pass today. The suite should pin down both sides of each route.

The tests in this class deliver engine callbacks to the routers, by SendMessage or a direct call, and inspect what listeners record. Most assertions say that a particular listener heard a particular payload. Only two places check the other side. The visibility test keeps an unrelated "elsewhere" root that must hear nothing. The first interaction test checks that body's record stays at four once the anchor moves to the other collider. Everywhere else, a router that raised to every listener of the asset, whatever the scope and anchor, would still pass. That is the gap I want to close. The job of these routers is to pick which objects a raise reaches, so the suite should pin down reach in both directions.

Take the interaction router first. The existing test flips useOtherColliderAsAnchor only after four default contacts, and then sends a single OnTriggerEnter2D. Collisions with the other anchor are never exercised. The comment above the Collision2D setup says the collision only needs the other object, which suggests the router reads collision.gameObject as the other side. Nothing confirms that a collision with the other anchor starts at wall and climbs to room.

I add a separate fact rather than extend the existing one. Appending collisions to the first test would put entries with no collider into heardByRoom, and the current check `heardByRoom.Select(p => p.other)` against `new[] { wall }` would have to change. I do not want to loosen or rewrite that assertion.

The new fact sets the anchor before any message and sends the same four messages. It expects room to hear "True enter wall", "True exit wall", "False enter wall", "False exit wall", in the format the first test already uses. It also expects body to hear nothing.

In the first test I also put a listener on a sibling of feet, "head" under body. Raising upward from feet reaches feet and its ancestors, so head's record must be empty. That rules out a router that accidentally raises to the whole subtree of the parent.

For visibility, the test only places a listener on the direct parent, actor. I make actor a child of a new root "scene". If the raise truly goes to the sprite's parents, as the test name says, scene should record exactly the same visible-then-invisible pair. I also hang a "shadow" child under sprite, whose listener must stay empty, because an upward raise never goes down. The expected pair moves into a local so both positive checks compare against one value. The original assertion on heard keeps its exact content.

I am inferring that the parents scope climbs all ancestors, not just one. That rests on the wording "to its parents" and on the interaction comment about climbing to room. It still has to be checked against the scope implementation when the test runs.

The animation event router has one positive test, and it uses a single asset. The router's contract, as the test name puts it, is to raise "the asset in the object slot". With only one asset that is indistinguishable from raising some fixed asset. So I add a fact with two AnimationGameEvent assets, step and jump, each with its own listener on the same object. Three events go through RouteAnimationEvent: "left" naming step, "up" naming jump and "right" naming step.

Under the intended behaviour, step's listener records the first and third instances, in that order, and jump's records only the second. The comparison is by the very instances passed, just as the existing test uses Assert.Same. A router that ignored objectReferenceParameter could not satisfy both lists.

For the state machine behaviour, every entry in the first state test that can raise uses EventScope.GameObject, and the title says raises land "on the Animators object". Yet the only listener is on that object. I add a listener on an unrelated root, "audience", for the same asset, and assert it stays empty after the full enter, update and exit run. The existing timing expectations are untouched: the seven entries from "enter@0" through "exit@0", and the float, int and object check on the first payload. I only append the emptiness check after them.

The signal test resolves the anchor "spot" through a PlayableDirector two levels above the routers. It checks that spot's listeners hear, but not that the routers' own object is passed over. That matters because the next fact shows the routers fall back to their own object when no director is found. A router that raised on both the resolved anchor and itself would pass today. So I put a VoidGameEventListener for cue on routers and require it to record nothing.

The fallback fact covers only VoidSignalRouter. I add a matching fact for AnimationSignalRouter. It places a listener on an object with no director, sets the marker's gameEvent, scope, anchor name, string, float and int the same way the director test does, and calls OnNotify directly.

One payload is expected, carrying "step", 0.25f, 4 and the raised asset as object reference. That mirrors the existing expectation that the object slot holds the raised asset. A second root happens to be named "spot", matching the exposed name, and it must hear nothing. Without a director the name resolves to nothing, so the router's own object is the anchor, not whatever object shares the name.

I avoid setting active on the animation marker. The file only sets it on a VoidSignal, and I do not want to lean on a member I have not seen used on that type. The inactive path is already covered through VoidSignalRouter.

On values, consider the existing visibility case. Today heard holds two RendererVisibility entries, first visible true, then visible false, both with the sprite's renderer. After the change that stays so. heardByScene holds the same two, while heardBelow and heardElsewhere are both empty.

For the two-asset animation case, a router that always raised step would leave heardJump empty and put all three events in heardStep. Both assertions would then fail, while the correct router produces [left, right] and [up].

I considered a theory that varies scope across routers, but the scopes each router uses by default are not spelled out in these tests. Parametrising over them would mean guessing defaults. Concrete topologies — sibling, child, grandparent, unrelated root, director-resolved anchor versus self — express the same intent with expectations that follow from what the existing comments already state.

All new code uses helpers already present: Asset, Child, Hear, HearAll, and the engine types already constructed here. No imports are needed, and existing test names and assertions keep their meaning.

@@ -44,6 +44,8 @@
 			var wall = Child("wall", room).AddComponent<Collider2D>();
 			var heardByBody = HearAll(body, asset);
 			var heardByRoom = HearAll(room, asset);
+			// head is feet's sibling, so a raise climbing from feet never reaches it.
+			var heardByHead = HearAll(Child("head", body), asset);
 			// The collision only needs the other object, while the trigger messages pass the
 			// wall's collider itself.
 			var collision = new Collision2D { gameObject = wall.gameObject };
@@ -62,6 +64,36 @@
 			Assert.Equal(new[] { "True enter wall", "True exit wall", "False enter wall", "False exit wall" },
 				heardByBody.Select(p => $"{p.isCollision} {p.interaction} {(p.isCollision ? p.collision.gameObject.name : p.other.name)}"));
 			Assert.Equal(new[] { wall }, heardByRoom.Select(p => p.other));
+			Assert.Empty(heardByHead);
+		}
+
+		[Fact]
+		public void InteractionRouterAnchoredOnTheOtherReachesOnlyTheOthersParents()
+		{
+			var asset = Asset<Rigidbody2DInteractionGameEvent>();
+			var body = new GameObject("body");
+			var feet = Child("feet", body);
+			feet.AddComponent<Collider2D>();
+			var router = feet.AddComponent<Rigidbody2DInteractionRouter>();
+			router.InteractionEvent = asset;
+			router.useOtherColliderAsAnchor = true;
+			var room = new GameObject("room");
+			var wall = Child("wall", room).AddComponent<Collider2D>();
+			var heardByBody = HearAll(body, asset);
+			var heardByRoom = HearAll(room, asset);
+			var collision = new Collision2D { gameObject = wall.gameObject };
+
+			// With the anchor on the other object from the start, collisions climb from the
+			// collision's object and triggers from the wall's collider, so room hears all four in
+			// message order and body hears none.
+			feet.SendMessage("OnCollisionEnter2D", collision);
+			feet.SendMessage("OnCollisionExit2D", collision);
+			feet.SendMessage("OnTriggerEnter2D", wall);
+			feet.SendMessage("OnTriggerExit2D", wall);
+
+			Assert.Equal(new[] { "True enter wall", "True exit wall", "False enter wall", "False exit wall" },
+				heardByRoom.Select(p => $"{p.isCollision} {p.interaction} {(p.isCollision ? p.collision.gameObject.name : p.other.name)}"));
+			Assert.Empty(heardByBody);
 		}
 
 		[Theory]
@@ -92,20 +124,26 @@
 		public void VisibilityRouterRaisesTheRendererAndFlagToItsParents()
 		{
 			var asset = Asset<RendererVisibilityGameEvent>();
-			var actor = new GameObject("actor");
+			var scene = new GameObject("scene");
+			var actor = Child("actor", scene);
 			var sprite = Child("sprite", actor);
 			var renderer = sprite.AddComponent<Renderer>();
 			sprite.AddComponent<VisibilityEventRouter>().VisibilityEvent = asset;
-			// actor is sprite's parent, while elsewhere is an unrelated root and must hear
-			// nothing.
+			// actor is sprite's parent and scene its grandparent, so both hear. shadow sits below
+			// sprite and elsewhere is an unrelated root, so neither must hear anything.
 			var heard = Hear(actor.AddComponent<RendererVisibilityGameEventListener>(), asset);
+			var heardByScene = Hear(scene.AddComponent<RendererVisibilityGameEventListener>(), asset);
+			var heardBelow = Hear(Child("shadow", sprite).AddComponent<RendererVisibilityGameEventListener>(), asset);
 			var heardElsewhere = Hear(new GameObject("elsewhere").AddComponent<RendererVisibilityGameEventListener>(), asset);
 
 			sprite.SendMessage("OnBecameVisible");
 			sprite.SendMessage("OnBecameInvisible");
 
 			// Visible comes first, then invisible, each carrying the sprite's renderer.
-			Assert.Equal(new[] { new RendererVisibility { renderer = renderer, visible = true }, new RendererVisibility { renderer = renderer, visible = false } }, heard);
+			var expected = new[] { new RendererVisibility { renderer = renderer, visible = true }, new RendererVisibility { renderer = renderer, visible = false } };
+			Assert.Equal(expected, heard);
+			Assert.Equal(expected, heardByScene);
+			Assert.Empty(heardBelow);
 			Assert.Empty(heardElsewhere);
 		}
 
@@ -123,6 +161,29 @@
 			go.SendMessage("RouteAnimationEvent", data);
 
 			Assert.Same(data, Assert.Single(heard));
+		}
+
+		[Fact]
+		public void AnimationEventRouterRaisesOnlyTheAssetEachEventNames()
+		{
+			var step = Asset<AnimationGameEvent>();
+			var jump = Asset<AnimationGameEvent>();
+			var go = new GameObject("animated");
+			go.AddComponent<AnimationEventRouter>();
+			var heardStep = Hear(go.AddComponent<AnimationGameEventListener>(), step);
+			var heardJump = Hear(go.AddComponent<AnimationGameEventListener>(), jump);
+			// One router serves both assets; each event reaches only the listener of the asset it
+			// names, as the very instance sent.
+			var left = new AnimationEvent { stringParameter = "left", objectReferenceParameter = step };
+			var up = new AnimationEvent { stringParameter = "up", objectReferenceParameter = jump };
+			var right = new AnimationEvent { stringParameter = "right", objectReferenceParameter = step };
+
+			go.SendMessage("RouteAnimationEvent", left);
+			go.SendMessage("RouteAnimationEvent", up);
+			go.SendMessage("RouteAnimationEvent", right);
+
+			Assert.Equal(new[] { left, right }, heardStep);
+			Assert.Same(up, Assert.Single(heardJump));
 		}
 
 		[Fact]
@@ -182,6 +243,8 @@
 			var animator = go.AddComponent<Animator>();
 			var heard = Hear(go.AddComponent<AnimationGameEventListener>(), asset);
 			var state = ScriptableObject.CreateInstance<StateMachineBehaviourEvent>();
+			// Every entry uses GameObject scope, so a listener on an unrelated root hears nothing.
+			var heardElsewhere = Hear(new GameObject("audience").AddComponent<AnimationGameEventListener>(), asset);
 			var muted = Timed(asset, "muted", TimeValue.Normalized, 0.1f);
 			muted.Mute = true;
 			state.OnEnter = new List<SMBAnimationEvent>
@@ -214,6 +277,7 @@
 			Assert.Equal(new[] { "enter@0", "seconds once@0.6", "normalized each loop@1.2", "caught up@1.9", "normalized each loop@3.2", "caught up@3.4", "exit@0" },
 				heard.Select(e => $"{e.stringParameter}@{e.time}"));
 			Assert.Equal((1.5f, 3, (Object)go), (heard[0].floatParameter, heard[0].intParameter, heard[0].objectReferenceParameter));
+			Assert.Empty(heardElsewhere);
 		}
 
 		[Fact]
@@ -273,6 +337,8 @@
 			var line = Asset<AnimationGameEvent>();
 			var heardCue = Hear(spot.AddComponent<VoidGameEventListener>(), cue);
 			var heardLine = Hear(spot.AddComponent<AnimationGameEventListener>(), line);
+			// The director maps the anchor to spot, so the routers' own object is passed over.
+			var heardOnRouters = Hear(routers.AddComponent<VoidGameEventListener>(), cue);
 			var animationSignal = ScriptableObject.CreateInstance<AnimationSignal>();
 			animationSignal.gameEvent = line;
 			animationSignal.scope = EventScope.GameObject;
@@ -285,6 +351,7 @@
 			routers.AddComponent<AnimationSignalRouter>().OnNotify(new Playable(), animationSignal, null);
 
 			Assert.Single(heardCue);
+			Assert.Empty(heardOnRouters);
 			var raised = Assert.Single(heardLine);
 			// The payload carries the marker's string, float and int, with the raised asset as its
 			// object reference.
@@ -308,5 +375,29 @@
 			router.OnNotify(new Playable(), Signal(cue), null);
 			Assert.Single(heard);
 		}
+
+		[Fact]
+		public void AnimationSignalRouterAnchorsOnItselfWithoutADirector()
+		{
+			var line = Asset<AnimationGameEvent>();
+			var go = new GameObject("no director");
+			var heard = Hear(go.AddComponent<AnimationGameEventListener>(), line);
+			// A root named like the exposed name is not found by name; only a director resolves
+			// the anchor, so without one the router's own object is used.
+			var heardByNamesake = Hear(new GameObject("spot").AddComponent<AnimationGameEventListener>(), line);
+			var animationSignal = ScriptableObject.CreateInstance<AnimationSignal>();
+			animationSignal.gameEvent = line;
+			animationSignal.scope = EventScope.GameObject;
+			animationSignal.anchor.exposedName = new PropertyName("spot");
+			animationSignal.stringParameter = "step";
+			animationSignal.floatParameter = 0.25f;
+			animationSignal.intParameter = 4;
+
+			go.AddComponent<AnimationSignalRouter>().OnNotify(new Playable(), animationSignal, null);
+
+			var raised = Assert.Single(heard);
+			Assert.Equal(("step", 0.25f, 4, (Object)line), (raised.stringParameter, raised.floatParameter, raised.intParameter, raised.objectReferenceParameter));
+			Assert.Empty(heardByNamesake);
+		}
 	}
 }
